Several world behaviours do work on every frame: the EMP light's pulse, parallax layers, currents, the out-of-bounds sweep for interior objects, a shooter's stall timer, and the townsfolk's chat and aggro. These per-frame paths are the obvious place to add early-outs and skip work in a steady state. Today the rules tests mostly check the first frame after a change and never what happens in the frames that follow. An optimisation that stops updating too soon, or that repeats a one-off step, would still pass. The tests should pin that steady behaviour down.

The tests in this class build small scenes, call Scenes.Activate and then step time with Run before they assert. Nearly every assertion sits right after a transition. The EMP light is checked one frame after EMPCharged becomes true. The parallax layer is checked one frame after each camera move. The current is checked after exactly one second. The barrel sweep is checked after 0.04 s. The spawn angle is checked after a single 0.02 s frame. That covers the change itself but says nothing about the frames after it, and those frames are exactly where a per-frame early-out would act. If I want to make these Update paths cheaper, for example by skipping the alpha write once the light is charged, skipping the parallax offset when the camera has not moved, or caching the mirrored spawn angle, the suite has to fail when a skip goes wrong.

So this work stays in the test file. I am not adding a performance measurement, because nothing here exercises the engine in a way that gives a timing I could trust. The useful step is to sharpen each hot-path test so that the steady state is part of the contract. I will not change any existing assertion or timing. Each addition goes after the assertions that already exist, apart from the shooter's, which replaces one Run call with steps of the same total length, so the earlier checks run exactly as they do now.

For the EMP light, the charged branch sets the child lights to fullAlpha, which is 1, on the next frame. A cheaper version would probably write the colour only when the state changes. The risk is that the pulse code runs again on a later frame and lowers the alpha. I will step fifty more 0.02 s frames and assert that the alpha is exactly 1 after each one. I leave the sprite alone, because nothing in this test says what the charged state does to it.

For the townsperson, the test already shows that three presses give the three lines in order, that noMoreChat becomes true, and that the highlight alpha falls below 0.01 after another 3.5 s. The steady state after that is "no more to say". Two more presses, each 3.5 s apart to match the interval the test already uses, must leave ChatLines() at three entries. The highlight must still be below 0.01 each time. If the dialog code were reworked to stop polling the player's distance, this would catch it replaying a line or bringing the highlight back.

For the hostile town, the existing assertion after 7 s is that each of the two townsfolk has said exactly one "Oru: Thieves!". The test name promises one aggro line each, not one line in the first seven seconds. Another 7 s followed by the same two-line assertion turns that into a real limit. A per-frame aggro path that re-arms its chat timer would then fail. The player stays at (-2, 100) during that wait, as before. The later steps still set the player to the origin and run 5 s, so the y 0 to 1 check and the LeaveCave check are unchanged.

Spawn angles are the clearest case of a one-off step. The rows say that flipping y maps 30 to 330 and flipping both axes maps 30 to 210 and 200 to 20. If the mirror were ever applied every frame instead of once, the value would flip between two angles, and a single-frame check would still see the right one on the first frame. Running 0.2 s more, which is ten frames at the default step, and asserting both zRotationValue fields again to three places pins that down. With the (30, 1, -1) row, today's check sees 330 after one frame. After the extra run it must still be 330 and not 30.

For parallax, the test already documents the rule. The first camera move, from y 60 to 80, leaves the layer at (1, 100, 0). After that the layer moves half the camera's shift, so moving the camera to (9, 82) takes the layer to (3, 101, 0). An early-out on "camera did not move" is the optimisation I expect there. So I hold the camera still for 25 frames and require (3, 101, 0) again. Then I move the camera back to (5, 80, 0). That shift is (-4, -2), half of it is (-2, -1), and the layer must return to (1, 100, 0). Both halves are exact in floating point, so an exact Vector3 comparison is safe. This also checks that the layer tracks the last camera position correctly across the idle frames.

The current test models each 1/60 s step as keeping 99% of the speed and adding 0.15. That gives 15·(1 − 0.99^60), about 6.79, after one second. A second second under the same rule gives 15·(1 − 0.99^120). 0.99^120 is about 0.299, so the expected speed is about 10.5, still along +x, with y at 0 to four places and the kinematic anchor still at zero. The crate covers only a few units per second from the origin, and the trigger zone is 100 by 100 and centred on the current's transform, so the crate stays inside it for the whole run. The second second therefore tests the per-step rule itself, not the edge of the zone. An optimisation that applies the push only on entry, or that stops applying it after some time, would break this.

For the interior sweep, DeleteOutOfBoundsInteriorObject probably checks bounds every frame. Only the (0, 0) row is kept. The other rows are removed within 0.04 s, so after one more second of frames they must still be gone. The kept barrel must still exist. That is the case a cheaper sweep, such as one that checks less often, must not get wrong: an object in bounds must not be removed later because of a stale position or a bad cached bound.

For the shooter, the existing lines run 0.9 s in one call, then check that the spit is on the expected side of x 0 and that there is still one projectile. I replace that single call with 45 steps of 0.02 s, which is the same 0.9 s. After each step I assert that there is exactly one projectile and that it has not moved against its direction, which means way times the change in x is never negative. A stall timer that fired early for a single frame would leave a second projectile that could be destroyed or merged before the end of the 0.9 s, and the one-shot check could miss it. The final side-of-zero check and the following Run(0.2f) with its count of two stay as they are, so the window of more than 0.92 s but by 1.12 s is still enforced.

On edge cases, the stepping must match what the tests already rely on. Where a test already uses the default Run step I keep it. The current test keeps its explicit 1f / 60 step, so the 0.99^120 expectation follows from the same model that its comment states. None of the new waits move an existing assertion. In the hostile-town test the extra 7 s comes after the aggro check and before the player is moved, and the checks after it only depend on the 5 s run that follows the move.

I considered turning some of these into new Theory rows, for example flipping only x for the spawn angles. But the file does not state what that mapping should be, and guessing it would pin behaviour I cannot justify. I also avoid timing-based assertions such as frame counts per second, because they are flaky and do not describe a rule of the world.

In the end every hot Update path these tests touch is checked both at its transition and in the frames that follow. Any early-out or caching added to those behaviours has to keep the observable results identical. If it does not, one of these sharpened cases fails and shows which steady state broke.

@@ -49,6 +49,13 @@
 		power.EMPCharged = true;
 		Run(0.02f);
 		Assert.Equal(1f, light.childLights.color.a);
+		// The charged state is steady: a further second of frames neither dims the lights nor
+		// starts the pulse again.
+		for (int i = 0; i < 50; i++)
+		{
+			Run(0.02f);
+			Assert.Equal(1f, light.childLights.color.a);
+		}
 	}
 
 	// --- towns ---
@@ -85,6 +92,15 @@
 		Assert.True(npc.noMoreChat);
 		Run(3.5f);
 		Assert.True(npc.highlightSpriteTop.color.a < 0.01f);
+		// With nothing left to say, further presses near the speaker, 3.5 s apart, add no lines
+		// and the highlight stays faded.
+		for (int i = 0; i < 2; i++)
+		{
+			Interact();
+			Run(3.5f);
+			Assert.Equal(3, ChatLines().Count);
+			Assert.True(npc.highlightSpriteTop.color.a < 0.01f);
+		}
 	}
 
 	[Fact]
@@ -144,6 +160,9 @@
 		Run(7f);
 		// After 7 s each townsperson has said exactly one aggro line.
 		Assert.Equal(new[] { "Oru: Thieves!", "Oru: Thieves!" }, ChatLines());
+		// One line each means one line in all: another 7 s of aggro adds none.
+		Run(7f);
+		Assert.Equal(new[] { "Oru: Thieves!", "Oru: Thieves!" }, ChatLines());
 
 		// With the player at the origin, within 5 s the townsfolk sit at y 0 to 1 without an
 		// out-of-bounds remover, and they outlast LeaveCave.
@@ -199,6 +218,10 @@
 		Run(0.02f);
 		Assert.Equal(angle, town.zRotationValue, 3);
 		Assert.Equal(angle, cave.zRotationValue, 3);
+		// The mirror is applied once: later frames must not flip the angle back or again.
+		Run(0.2f);
+		Assert.Equal(angle, town.zRotationValue, 3);
+		Assert.Equal(angle, cave.zRotationValue, 3);
 	}
 
 	[Fact]
@@ -217,6 +240,13 @@
 		cam.transform.position = new Vector3(9, 82, 0);
 		Run(0.02f);
 		Assert.Equal(new Vector3(3, 101, 0), layer.transform.position);
+		// A camera that holds still moves the layer no further, however many frames pass.
+		for (int i = 0; i < 25; i++) Run(0.02f);
+		Assert.Equal(new Vector3(3, 101, 0), layer.transform.position);
+		// Moving back by (-4, -2) shifts the layer by (-2, -1), to where it started.
+		cam.transform.position = new Vector3(5, 80, 0);
+		Run(0.02f);
+		Assert.Equal(new Vector3(1, 100, 0), layer.transform.position);
 	}
 
 	// --- interior enemies ---
@@ -248,7 +278,16 @@
 		// Spit is created on the server, and a second shot comes after more than 0.92 s but by
 		// 1.12 s.
 		Assert.True(spit.GetComponent<NetworkIdentity>().isServer);
-		Run(0.9f);
+		// Frame by frame over the same 0.9 s, there is never a second spit, and the first one never
+		// moves against its direction.
+		float lastX = spit.transform.position.x;
+		for (int i = 0; i < 45; i++)
+		{
+			Run(0.02f);
+			Assert.Single(Object.FindObjectsOfType<InteriorEnemyProjectileBehavior>());
+			Assert.True(way * (spit.transform.position.x - lastX) >= 0f);
+			lastX = spit.transform.position.x;
+		}
 		Assert.Equal(way > 0, spit.transform.position.x > 0);
 		Assert.Single(Object.FindObjectsOfType<InteriorEnemyProjectileBehavior>());
 		Run(0.2f);
@@ -440,6 +479,12 @@
 		Assert.Equal(15f * (1 - (float)System.Math.Pow(0.99, 60)), free.velocity.x, 2);
 		Assert.Equal(0f, free.velocity.y, 4);
 		Assert.Equal(Vector2.zero, held.velocity);
+		// A second second keeps the same per-step rule: the speed climbs on toward 15 as
+		// 15·(1 - 0.99^120), about 10.5, still only along +x, and the anchor is still untouched.
+		Run(1f, 1f / 60);
+		Assert.Equal(15f * (1 - (float)System.Math.Pow(0.99, 120)), free.velocity.x, 2);
+		Assert.Equal(0f, free.velocity.y, 4);
+		Assert.Equal(Vector2.zero, held.velocity);
 	}
 
 	// --- object lifetimes and effects ---
@@ -455,6 +500,10 @@
 		GameObject barrel = Spawn(Networked("Barrel", typeof(DeleteOutOfBoundsInteriorObject)), x, y);
 		Run(0.04f);
 		// Kept only at (0, 0): y 50, -20 and 450 are removed, and so is (160, 100).
+		Assert.Equal(kept, barrel != null);
+		// The bounds check runs on every frame, but a barrel inside the bounds is never removed
+		// later, and a removed one stays gone.
+		Run(1f);
 		Assert.Equal(kept, barrel != null);
 	}
 
